Block numbers are meant to be unique per block type, but two different symbols can reserve the same number, and a reservation can take a number that has already been allocated to another symbol. Nothing fails, so two blocks can end up with one number in the written output. Such a collision should make the build fail with a message giving the block type, the number and both symbols, and saying whether the current holder's number was reserved or allocated. SFC numbers must stay shareable, since they identify fixed system functions. Existing errors and the allocation order should not change.

The class summary promises unique numbers per block type, but the storage only enforces half of that. `Reserve` refuses a symbol that already has a number and refuses a number outside the range. It never asks whether the number itself is in use. `AllocatedNumbers` is keyed by symbol, so two symbols carrying the same value sit next to each other without any complaint.

Allocation does look at the numbers: the loop in `AllocateNumber` moves `Current` on while `AllocatedNumbers.Values` contains it. That protects allocation against earlier reservations. It does nothing for a reservation that comes after an allocation, nor for two reservations that ask for the same number. Uniqueness therefore depends on the order of the calls and on the fixed numbers being right in the first place.

Two inputs show it. With FC, reserving 5 for `M.A` and then 5 for `M.B` succeeds twice today, and both symbols hold 5. Likewise, allocating for `M.F` on a fresh provider gives 1, and reserving 1 for `M.G` afterwards is accepted as well. Under the new lines the second call of each pair throws a `BuilderException`. The first says that FC number 5 for `M.B` is already reserved for `M.A`; the second says that FC number 1 for `M.G` is already allocated to `M.F`.

The natural fix is a reverse index from number to holder, kept beside the existing dictionary. I could instead search `AllocatedNumbers` for the value on each reservation, but that is a linear pass over everything stored so far, and the loop in `AllocateNumber` already pays that price on every allocation. One `Holders` dictionary answers both questions with a key lookup, and it also knows which symbol to name in the message. The two dictionaries are written in one method only, so they cannot drift apart.

I want the message to tell a reserved number from an allocated one, because the remedy differs. If both symbols were given the number explicitly, one of them has to change. If the holder received its number automatically, nobody chose it, and the reservation simply came too late. So each holder records its symbol and an `IsAllocated` flag. `Reserve` and `AllocateNumber` both go through a private `Assign` that takes this flag, which keeps all checks in a single place. The block type belongs in the message too, since number 5 exists separately for FC and DB, and for that the storage has to be told which type it serves.

Moving the already allocated symbol to another number, so that the late reservation wins, is tempting but wrong. `AllocateNumber` has returned the number by then, and the caller may have used it. Failing is the only honest answer, and the comment on the public `Reserve` should say that fixed numbers are best reserved before numbers of the same type are allocated.

SFC needs an exception. An SFC number identifies a function that the system provides, so two symbols with one number can simply be two declarations of the same function, and no second block competes for the slot. I infer this from the meaning of the block type; whether the writer really reserves one SFC number for several symbols still has to be checked. Rejecting it could break builds that are right today, so the SFC storage is created with sharing allowed and accepts what it accepts now. OB, FC and DB take the strict default.

For a shared number the index keeps the first symbol that took it. That is sufficient: allocation only needs to know that the number is taken, and the holder's name is only read when a collision is refused, which never happens in a storage that allows sharing. Each SFC symbol still gets its own entry in `AllocatedNumbers`.

The order of the checks matters for existing errors. The symbol check stays first and the range check second, both with their present texts, and the collision check follows. Reserving the same symbol twice with the same number therefore still reports that the symbol's number is already reserved, instead of claiming that it collides with itself. The index is written only after the first two checks have passed, and a refused collision writes to neither dictionary, so a failed call leaves no half-made entry behind.

Allocation results stay as they are. The loop skips exactly the numbers that have an entry in the index, which are the same numbers that appear as values in `AllocatedNumbers`. The counter still advances before the assignment, so it moves on even when the assignment throws, as the comment there already states. An existing test reserves FC 1 for `M.Reserved` and expects the next allocation for `M.F` to give 2; with the new lookup 1 is found as taken and 2 is handed out. An allocation can never hit the new collision error itself, because the loop has just stepped past every taken number.

Tests should pin down both collision orders for FC, including the difference between reserved and allocated in the message and the presence of both symbols. One case should show that two SFC symbols can hold the same number, and another that FC 5 and DB 5 do not disturb each other, since every type has its own storage. A repeated reservation of one symbol with its own number should keep today's message. Finally, after a refused reservation the rejected symbol should still be able to take a free number, which proves that the failure left nothing behind.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// The class <see cref="BlockNumberProvider" /> distributes unique numbers per block type to functions and
-  /// can be asked the afterwards for the allocated number of a specific function.
+  /// can be asked the afterwards for the allocated number of a specific function. A number belongs to one symbol only,
+  /// no matter whether it was allocated or reserved. SFC numbers are the exception, they identify fixed system functions
+  /// and may be shared.
   /// </summary>
   internal class BlockNumberProvider : IBlockNumberProvider
   {
@@ -18,10 +20,11 @@
     private IDictionary<BlockType, NumberStorage> BlockNumberStores { get; } =
       new Dictionary<BlockType, NumberStorage>
       {
-        [BlockType.OB]   = new NumberStorage(123, 32767),
-        [BlockType.FC]   = new NumberStorage(1, 65535),
-        [BlockType.DB]   = new NumberStorage(1, 59999),
-        [BlockType.SFC] = new NumberStorage(0, 65535)
+        [BlockType.OB]   = new NumberStorage(BlockType.OB, 123, 32767),
+        [BlockType.FC]   = new NumberStorage(BlockType.FC, 1, 65535),
+        [BlockType.DB]   = new NumberStorage(BlockType.DB, 1, 59999),
+        // Several symbols may stand for the same system function.
+        [BlockType.SFC] = new NumberStorage(BlockType.SFC, 0, 65535, allowsSharedNumbers: true)
       };
 
     /// <summary>
@@ -35,8 +38,9 @@
     public uint GetBlockNumber(BlockType blockType, in LinkerSymbol linkerSymbol) => BlockNumberStores[blockType].GetNumber(linkerSymbol);
 
     /// <summary>
-    /// Adds a linker symbol to number relation to the storage. Adding a combination which is already known (per type) makes
-    /// the writer fail with an exception.
+    /// Adds a linker symbol to number relation to the storage. The writer fails with an exception if the symbol already has
+    /// a number of this type or if the number already belongs to another symbol; only SFC numbers may be shared.
+    /// Fixed numbers should be reserved before numbers of the same type are allocated, an allocated number is never moved.
     /// </summary>
     public void Reserve(BlockType blockType, in LinkerSymbol linkerSymbol, uint number) => BlockNumberStores[blockType].Reserve(linkerSymbol, number);
 
@@ -48,8 +52,19 @@
       private IDictionary<LinkerSymbol, uint> AllocatedNumbers { get; } =
         new Dictionary<LinkerSymbol, uint>();
 
-      public NumberStorage(uint min, uint max)
+      /// <summary>
+      /// The reverse of <see cref="AllocatedNumbers" />. A shared number is listed with the first symbol that took it.
+      /// </summary>
+      private IDictionary<uint, NumberHolder> Holders { get; } =
+        new Dictionary<uint, NumberHolder>();
+
+      private BlockType BlockType { get; }
+      private bool AllowsSharedNumbers { get; }
+
+      public NumberStorage(BlockType blockType, uint min, uint max, bool allowsSharedNumbers = false)
       {
+        BlockType = blockType;
+        AllowsSharedNumbers = allowsSharedNumbers;
         Min = min;
         Max = max;
         Current = min;
@@ -57,15 +72,15 @@
 
       public uint AllocateNumber(in LinkerSymbol linkerSymbol)
       {
-        // The counter advances even when Reserve throws; numbers taken earlier through Reserve
+        // The counter advances even when Assign throws; numbers taken earlier through Reserve
         // are skipped.
-        while (AllocatedNumbers.Values.Contains(Current))
+        while (Holders.ContainsKey(Current))
         {
           Current++;
         }
 
         var number = Current++;
-        Reserve(linkerSymbol, number);
+        Assign(linkerSymbol, number, isAllocated: true);
         return number;
       }
 
@@ -78,7 +93,9 @@
         return number;
       }
 
-      public void Reserve(in LinkerSymbol linkerSymbol, uint number)
+      public void Reserve(in LinkerSymbol linkerSymbol, uint number) => Assign(linkerSymbol, number, isAllocated: false);
+
+      private void Assign(in LinkerSymbol linkerSymbol, uint number, bool isAllocated)
       {
         // A symbol can hold only one number per block type; a second reservation or allocation
         // throws.
@@ -93,10 +110,32 @@
           throw new BuilderException($"The block number {number} exceeds the range of [{Min}, {Max}]");
         }
 
+        if (!Holders.TryGetValue(number, out var holder))
+        {
+          Holders[number] = new NumberHolder(linkerSymbol, isAllocated);
+        }
+        else if (!AllowsSharedNumbers)
+        {
+          var origin = holder.IsAllocated ? "allocated to" : "reserved for";
+          throw new BuilderException($"The {BlockType} number {number} for linker symbol '{linkerSymbol}' is already {origin} linker symbol '{holder.Symbol}'.");
+        }
+
         AllocatedNumbers[linkerSymbol] = number;
       }
 
       private uint Current { get; set; }
+
+      private class NumberHolder
+      {
+        public LinkerSymbol Symbol { get; }
+        public bool IsAllocated { get; }
+
+        public NumberHolder(in LinkerSymbol symbol, bool isAllocated)
+        {
+          Symbol = symbol;
+          IsAllocated = isAllocated;
+        }
+      }
     }
   }
 }
